Once automatic totals are on, `Nestdet_Table` raises `PartCountChanged` or `NestedPartCountChanged` on every single change. Adding many rows therefore makes listeners refresh again and again. Each insert, delete, reject or switch-on also raises the first event before the other total is updated, so a listener reading both sees a mismatched pair.

Callers should be able to group many changes and get at most one event per total at the end, and only if that total really differs. Single operations should notify only after both totals are settled, part total first, including when automatic totals are switched on.

The table keeps two running totals, `PartCount` and `NestedPartCount`. Each setter stores the new value and then immediately raises its own event. That suits an isolated change to one total, but most operations in this class change both totals, and callers often perform many operations in a row.

The first cost is repetition. `NewRow` adds `NED_QTY` to one total and `QTY_USE` to the other, so a row with both quantities non-zero raises two events. The import code, for example, feeds rows in through `NewRow`. A loop over 200 such rows with automatic sums on raises 400 events, although a listener probably cares only about the final figures.

The second problem is ordering. In `NewRow`, the `PartCount` setter runs to completion, including its event, before `NestedPartCount` is touched. A handler that reads both properties at that moment gets a new part total next to an old nested total. The delete hook and `RejectChanges` have the same shape, and `UseSumAuto` has it in the opposite order, because there the nested total is computed first.

Take a table with a part total of 10 and a nested total of 4, and insert a row with `NED_QTY` 5 and `QTY_USE` 2. Today `PartCountChanged` fires while the totals read 15 and 4, so a handler that computes the remainder gets 11. Then `NestedPartCountChanged` fires with 15 and 6, and the remainder becomes 9. The value 11 never described the table. With the new behaviour both events fire when the totals already read 15 and 6, so both handlers get 9.

Both problems come from tying the event to the assignment, so I separate the two. The setters keep updating their fields at once, but while a batch is open they do not raise anything. When the outermost batch closes, each total is compared with its value at the opening, and its event is raised only if the two differ. I name the pair `BeginSumBatch` and `EndSumBatch`, and I make them public because the loops that need them belong to callers.

I considered skipping the arithmetic during a batch and recomputing both sums at the end, since `ComputePartCount` and `ComputeNestedPartCount` already exist. That would leave stale totals for any code that reads them inside the loop. It would also interact badly with the row code, which adjusts the totals with `+=` and therefore reads before it writes. Keeping the values live and delaying only the notification avoids both difficulties, and the increments stay cheap.

Switching automatic sums off for the duration is not an option either. The setters drop writes while `computeSumAuto` is false, so the changes would be lost until a full recompute, and the listeners would still need to be told somehow. The batch therefore leaves that flag alone. If a batch is opened while automatic sums are off, no write reaches the fields, both comparisons find equal values and nothing is raised.

Batches have to nest, because I want the class to use them for its own operations. A caller's loop opens a batch, and every `NewRow` inside it opens and closes another one. A simple boolean would be cleared by the first inner close, and the rest of the loop would notify as before. A counter solves this: the starting values are recorded only when the level is 0, and events are considered only when the level returns to 0. For three inserted rows of 5 and 2 on the same starting totals of 10 and 4, the present code raises six events, while one batch around the loop raises two, with 25 and 10 as the totals.

Comparing with the starting value also handles changes that cancel out. If a batch adds a row with quantity 5 and then deletes it, the part total goes from 10 to 15 and back to 10. Today that produces two part events, but with a batch it produces none. This matches the rule the setter already follows, where assigning an equal total raises nothing.

At the close, I evaluate both comparisons before raising either event. A `PartCountChanged` handler may itself insert a row, which opens a new batch and overwrites the recorded starting values. If the nested comparison came after that, it could miss a change that belongs to the first batch. The price is that such a handler may cause one more nested event than strictly necessary, which is harmless because the event carries no value and the listener reads the current total.

Each internal use needs a `finally`, because the conversion or column access between opening and closing can throw. Without it the level would stay above 0 and the table would never notify again. There is a side benefit when a handler throws. Today an exception from a `PartCountChanged` handler during `NewRow` prevents the `NestedPartCount` line from running, so that total drifts. Once notification comes last, both totals are already correct when a handler runs.

A close without an opening is a programming error, and letting the counter go negative would silence events for good, since the setters raise only at level 0. I throw `InvalidOperationException` in that case. No existing caller can reach it, because the method is new and the internal uses are balanced.

The order of events needs some care. At the close I raise the part event first, then the nested one. Insert, delete and reject already use that order, so their listeners get the same sequence. `UseSumAuto` currently announces the nested total first, so its order does change. I accept this because one fixed order is easier to rely on, and with both totals settled a handler gets the same figures from either event. A row that changes a single total outside any batch still goes straight through the setter and notifies at once.

The tests should attach handlers that record both properties at each event. They should pin down that one insert gives two events with the same settled pair, that a batch of several inserts gives one event per total, and that a cancelling batch gives none. They should also cover an inner close that stays silent, a batch in which `RejectChanges` runs, a row conversion that throws without leaving the batch open, the part-first order in `UseSumAuto`, and the exception for an unmatched close. Reading `PartCount` in the middle of a batch should return the up-to-date value.

@@ -2,7 +2,9 @@
  * Wraps the nesting-detail rows of one data table and adds lookups, cached reference tables and
  * derived state on top of the base table. The totals of NED_QTY and QTY_USE are kept in step by
  * adding on insert, subtracting before delete and recomputing after a reject, but only after
- * UseSumAuto has switched them on. Before saving, and only when revision management is on, each
+ * UseSumAuto has switched them on. Their change events can be held back with BeginSumBatch and
+ * EndSumBatch while many rows change, and each is then raised at most once.
+ * Before saving, and only when revision management is on, each
  * changed or deleted row with an older revision is copied into a revision table, and changed rows
  * are then stamped with the current revision. Delete commands can be rewritten to run a different
  * query in place of a plain delete.
@@ -46,6 +48,10 @@
         int partCount;
         int nestedPartCount;
         bool computeSumAuto;
+        // Number of open sum batches, and the totals as they were when the outermost one opened.
+        int sumBatchLevel;
+        int partCountAtBatchStart;
+        int nestedPartCountAtBatchStart;
         int noRevision;
         NormeLin.Plm.Nestdet_Rev.Nestdet_Rev_Table nestdetRevTable;
         bool readOnlyWs;
@@ -148,9 +154,11 @@
                     return;
                 }
                 this.partCount = value;
-                if (this.PartCountChanged != null)
-                {
-                    this.PartCountChanged(this, new EventArgs());
+                // Inside a batch the total is kept up to date, but its event waits for
+                // EndSumBatch.
+                if (this.sumBatchLevel == 0)
+                {
+                    this.RaisePartCountChanged();
                 }
             }
         }
@@ -174,9 +182,9 @@
                     return;
                 }
                 this.nestedPartCount = value;
-                if (this.NestedPartCountChanged != null)
-                {
-                    this.NestedPartCountChanged(this, new EventArgs());
+                if (this.sumBatchLevel == 0)
+                {
+                    this.RaiseNestedPartCountChanged();
                 }
             }
         }
@@ -436,8 +444,17 @@
             Nestdet_Row workRow = e.Row as Nestdet_Row;
             // Removing a row takes its quantities off the running totals, so the sums stay correct
             // without a full recompute.
-            this.PartCount -= workRow.NED_QTY.ToInt32(0);
-            this.NestedPartCount -= workRow.QTY_USE.ToInt32(0);
+            // The batch makes both events wait until both totals are settled.
+            this.BeginSumBatch();
+            try
+            {
+                this.PartCount -= workRow.NED_QTY.ToInt32(0);
+                this.NestedPartCount -= workRow.QTY_USE.ToInt32(0);
+            }
+            finally
+            {
+                this.EndSumBatch();
+            }
         }
 
         protected override void OnBeforeSave()
@@ -653,8 +670,70 @@
             // The flag is set before recomputing because both setters ignore writes while it is
             // off.
             this.computeSumAuto = true;
-            this.ComputeNestedPartCount();
-            this.ComputePartCount();
+            this.BeginSumBatch();
+            try
+            {
+                this.ComputeNestedPartCount();
+                this.ComputePartCount();
+            }
+            finally
+            {
+                this.EndSumBatch();
+            }
+        }
+
+        public void BeginSumBatch()
+        {
+            // Batches can be nested; only the outermost one records the totals that EndSumBatch
+            // compares with. Each call needs a matching EndSumBatch, best placed in a finally
+            // block.
+            if (this.sumBatchLevel == 0)
+            {
+                this.partCountAtBatchStart = this.partCount;
+                this.nestedPartCountAtBatchStart = this.nestedPartCount;
+            }
+            this.sumBatchLevel++;
+        }
+
+        public void EndSumBatch()
+        {
+            if (this.sumBatchLevel == 0)
+            {
+                throw new InvalidOperationException("EndSumBatch was called without a matching BeginSumBatch.");
+            }
+            this.sumBatchLevel--;
+            if (this.sumBatchLevel > 0)
+            {
+                return;
+            }
+            // Both comparisons are made before any event is raised, because a handler may open a
+            // new batch and overwrite the recorded totals.
+            bool partCountDiffers = this.partCount != this.partCountAtBatchStart;
+            bool nestedPartCountDiffers = this.nestedPartCount != this.nestedPartCountAtBatchStart;
+            if (partCountDiffers == true)
+            {
+                this.RaisePartCountChanged();
+            }
+            if (nestedPartCountDiffers == true)
+            {
+                this.RaiseNestedPartCountChanged();
+            }
+        }
+
+        private void RaisePartCountChanged()
+        {
+            if (this.PartCountChanged != null)
+            {
+                this.PartCountChanged(this, new EventArgs());
+            }
+        }
+
+        private void RaiseNestedPartCountChanged()
+        {
+            if (this.NestedPartCountChanged != null)
+            {
+                this.NestedPartCountChanged(this, new EventArgs());
+            }
         }
 
         public override void NewRow(Row row, bool bAddInTable, int index = -1)
@@ -664,8 +743,16 @@
             base.NewRow(row, bAddInTable, index);
             if (this.computeSumAuto == true)
             {
-                this.PartCount += ((object)row["NED_QTY"]).ToInt32(0);
-                this.NestedPartCount += ((object)row["QTY_USE"]).ToInt32(0);
+                this.BeginSumBatch();
+                try
+                {
+                    this.PartCount += ((object)row["NED_QTY"]).ToInt32(0);
+                    this.NestedPartCount += ((object)row["QTY_USE"]).ToInt32(0);
+                }
+                finally
+                {
+                    this.EndSumBatch();
+                }
             }
         }
 
@@ -676,8 +763,16 @@
             base.RejectChanges();
             if (this.computeSumAuto == true)
             {
-                this.ComputePartCount();
-                this.ComputeNestedPartCount();
+                this.BeginSumBatch();
+                try
+                {
+                    this.ComputePartCount();
+                    this.ComputeNestedPartCount();
+                }
+                finally
+                {
+                    this.EndSumBatch();
+                }
             }
         }
 
